The downward searches in the visual tree helper only ever return the first match. Some callers need every element below a root that has a given name, or every element of a given type. Typical cases are a template part that repeats in each item of a list, or controls of the same type nested inside one another. Today those callers must write their own tree walks. Those walks can drift from the helper's rules: visual children first, logical children when there are none, case-sensitive names, exact types. Please add searches that return all matches in the existing order, as an empty list when there are none.

The class has two downward searches today, FindVisualChild by name and FindVisualChild by type. Each walks the tree depth-first. It uses an element's visual children when GetChildrenCount reports at least one, and otherwise its logical children from LogicalTreeHelper.GetChildren, skipping items that are not DependencyObjects. It stops at the first match and returns it. If nothing matches it returns null. That suits the many places in the program that look up one named part, such as "theMenu", "ConfigBox" or "galleryPanel". It gives no way to reach the second, third or tenth element that meets the same test.

The gap matters most where element names repeat. Names are unique within one namescope, but every item generated from a data template has its own namescope. A list whose item template contains a part named "SpecialLine1" can therefore contain that name once per item. Say there are three items. FindVisualChild(list, "SpecialLine1") returns the part under the first item and nothing more, so reaching the others means writing a custom walk. The type search has the same limit. Take an outer Grid holding a Border that holds an inner Grid. FindVisualChild(root, typeof(Grid)) returns the outer Grid. Once an element matches, the search returns it at once and never looks at its subtree, so the inner Grid cannot be found this way at all.

I want two collecting searches next to the existing ones, both named FindVisualChildren: one overload takes a name and one takes a Type. Each returns a List<DependencyObject>. The file already imports System.Collections.Generic, and nothing in it uses that import yet, so the list type needs no new using. I prefer a concrete list to a lazy IEnumerable. A lazy walk over a live visual tree could be consumed later, after layout or template changes have altered the tree, and the results would then depend on when the caller happens to iterate. Collecting eagerly keeps the answer tied to the moment of the call, just as the first-match searches are.

The matching rules have to be exactly the ones the first-match searches use. Otherwise the same element would count as a match in one search and not in the other, which would surprise anyone switching between them. For names, that means only a FrameworkElement can match, its Name must be non-empty, and the comparison is the plain == on strings, so it is case-sensitive. The Length check means an empty name argument never matches unnamed elements, and that carries over. For types, the test stays element.GetType() == type on a FrameworkElement. Subclasses are rejected, just as the existing comment on FindVisualChild by type says. It would be tempting to accept subclasses the way FindVisualParent by type does. But then the collecting search would find elements that FindVisualChild reports as absent, and that inconsistency is worse than the strictness.

One rule deliberately differs from the first-match searches: a match does not end the descent into that element's subtree. For a find-all search, stopping there would silently lose nested matches such as the inner Grid above, or a named part inside a matched element's own template. The collected order is therefore pre-order, where each element is added before anything beneath it, and siblings are visited in index order for visual children and in enumeration order for logical ones. As a result, the first entry of a non-empty list is exactly what FindVisualChild returns for the same arguments. That is a property worth stating in the documentation and pinning in a test.

The child-selection logic, visual if any and logical otherwise, is repeated in full in both existing methods. I do not want to copy it a third and fourth time. A private iterator, GetSearchChildren, yields the children a downward search should visit. It computes the count the same way as the existing code, treating only Visual and Visual3D as having visual children. It falls back to LogicalTreeHelper.GetChildren when the count is below one and skips nulls and non-DependencyObject items. Both new searches recurse through a private collector that takes the result list, so only one list is allocated per call rather than one per level.

I also considered rewriting the existing FindVisualChild methods on top of the new iterator. They would behave the same, but they are called from many places and work today. Rewriting them brings in risk and gains their callers nothing, so I leave their bodies alone. The iterator is private, so it changes nothing for callers. If the first-match searches are ever moved onto it, the helper will already be there.

With the same example, the new calls give these results. FindVisualChildren(list, "SpecialLine1") returns a list of three elements, ordered by item index, and its first entry is the element FindVisualChild(list, "SpecialLine1") returns. FindVisualChildren(root, typeof(Grid)) returns two elements, the outer Grid first and the inner Grid second, while FindVisualChild(root, typeof(Grid)) still returns only the outer Grid. If the root itself is a Grid, neither search includes it, because only descendants are tested, just as in the existing searches.

For edge cases, a null reference yields an empty list rather than null or an exception. The collector returns at once on null, so the caller always gets a list it can enumerate without checking. A reference with no children of either kind also gives an empty list. Logical items such as plain strings inside a ContentControl are skipped, as they are now. Passing null as the second argument is ambiguous between the string and Type overloads at compile time, exactly as it already is for FindVisualChild, so nothing new appears there. A null Type, passed through a typed variable, simply matches nothing, because GetType() never returns null.

The recursion depth equals the depth of the tree below the reference, which is no worse than the existing searches. The find-all walk visits every node under the reference instead of stopping early, so it costs more than FindVisualChild on a large tree. That is the nature of the request, and the documentation says plainly that the whole subtree is walked.

The header comment of the file currently says it gathers "four recursive searches" and that "they return the first match, or null if there is none". Both statements become false once two collecting searches exist, so I rewrite that part of the header. It should say there are six searches, that the first-match searches return the first match or null, and that the collecting ones return every match in order, or an empty list. The summaries on the two FindVisualChild overloads each gain a sentence pointing to the all-matches overload, so someone reading the first-match search learns that the other exists and how the two differ on nested matches.

Callers elsewhere in the program are untouched. Every existing FindVisualParent and FindVisualChild call keeps its signature, its return type and its behaviour, because none of those bodies changes. The new methods have a new name and no name conflicts with them. The class gains only public static members and private helpers.

A test should build a small tree by hand and check several things. For duplicate names across separate namescopes, the count and the order of the results should be right. Nested same-type elements should both be returned, the outer one first. The first element of each list should equal what FindVisualChild returns for the same arguments. Subclasses should be excluded from the type search, name matching should be case-sensitive, and an empty name should give an empty list. Null and childless references should give empty lists. Another test should use an element whose template is not yet applied. Its logical children should still be found, and non-DependencyObject content should be ignored.

@@ -1,9 +1,10 @@
 /*
- * Gathers static wrappers over WPF's VisualTreeHelper and four recursive searches of the element
+ * Gathers static wrappers over WPF's VisualTreeHelper and six recursive searches of the element
  * tree. Each wrapper passes its call straight through, so its results and exceptions are those of
  * VisualTreeHelper. The searches either walk up the visual parents to find an ancestor by type or
- * by name, or walk down depth-first to find a descendant by type or by name. They return the first
- * match, or null if there is none. A downward search uses visual children when an element has any
+ * by name, or walk down depth-first to find descendants by type or by name. FindVisualParent and
+ * FindVisualChild return the first match, or null if there is none; FindVisualChildren returns
+ * every match in depth-first order, or an empty list. A downward search uses visual children when an element has any
  * and falls back to logical children when it has none, so content whose template is not yet
  * applied can still be reached.
  */
@@ -190,6 +191,36 @@
         }
 
         /// <summary>
+        /// Yields the children a downward search visits below reference: its visual children when
+        /// it has any, otherwise its logical children that are DependencyObjects.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetSearchChildren(DependencyObject reference)
+        {
+            int count = (reference is Visual || reference is Visual3D) ? GetChildrenCount(reference) : 0;
+
+            if (count < 1)
+            {
+                foreach (Object obj in LogicalTreeHelper.GetChildren(reference))
+                {
+                    DependencyObject child = obj as DependencyObject;
+
+                    if (child != null)
+                        yield return child;
+                }
+            }
+            else
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    DependencyObject child = GetChild(reference, i);
+
+                    if (child != null)
+                        yield return child;
+                }
+            }
+        }
+
+        /// <summary>
         /// the method finds the first visual parent of the given type
         /// </summary>
         public static DependencyObject FindVisualParent(DependencyObject reference, Type type)
@@ -245,7 +276,8 @@
         /// <summary>
         /// Depth-first search below reference for a FrameworkElement with the given Name. Children
         /// are visited in index order and the first match at any depth wins, so of two elements
-        /// with the same name, the one under the earlier child is returned.
+        /// with the same name, the one under the earlier child is returned. FindVisualChildren
+        /// returns all of them instead.
         /// </summary>
         public static DependencyObject FindVisualChild(DependencyObject reference, string name)
         {
@@ -310,9 +342,43 @@
         }
 
         /// <summary>
+        /// Collects every FrameworkElement below reference whose Name equals name, in the same
+        /// depth-first order FindVisualChild uses, so the first entry is what FindVisualChild
+        /// returns. Unlike that search, a match does not stop the walk: the matched element's own
+        /// subtree is searched too, so names repeated in nested templates are all found. The
+        /// whole subtree is visited. The list is empty, never null, when nothing matches.
+        /// </summary>
+        public static List<DependencyObject> FindVisualChildren(DependencyObject reference, string name)
+        {
+            List<DependencyObject> results = new List<DependencyObject>();
+
+            CollectVisualChildren(reference, name, results);
+
+            return results;
+        }
+
+        private static void CollectVisualChildren(DependencyObject reference, string name, List<DependencyObject> results)
+        {
+            if (reference == null)
+                return;
+
+            foreach (DependencyObject child in GetSearchChildren(reference))
+            {
+                FrameworkElement element = child as FrameworkElement;
+
+                // Same test as FindVisualChild: unnamed elements never match and the comparison
+                // is case-sensitive.
+                if (element != null && element.Name.Length > 0 && element.Name == name)
+                    results.Add(child);
+
+                CollectVisualChildren(child, name, results);
+            }
+        }
+
+        /// <summary>
         /// Uses the same depth-first order as the name search, but a match needs the exact runtime
         /// type: GetType() == type rejects subclasses, unlike FindVisualParent by type. Only
-        /// FrameworkElements can match.
+        /// FrameworkElements can match. FindVisualChildren returns every match instead of the first.
         /// </summary>
         public static DependencyObject FindVisualChild(DependencyObject reference, Type type)
         {
@@ -371,6 +437,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects every FrameworkElement below reference whose runtime type is exactly type, in
+        /// the same depth-first order FindVisualChild uses, so the first entry is what
+        /// FindVisualChild returns. A matched element's subtree is searched too, so nested
+        /// elements of the same type are all found, outer before inner. Subclasses do not match.
+        /// The list is empty, never null, when nothing matches.
+        /// </summary>
+        public static List<DependencyObject> FindVisualChildren(DependencyObject reference, Type type)
+        {
+            List<DependencyObject> results = new List<DependencyObject>();
+
+            CollectVisualChildren(reference, type, results);
+
+            return results;
+        }
+
+        private static void CollectVisualChildren(DependencyObject reference, Type type, List<DependencyObject> results)
+        {
+            if (reference == null)
+                return;
+
+            foreach (DependencyObject child in GetSearchChildren(reference))
+            {
+                FrameworkElement element = child as FrameworkElement;
+
+                if (element != null && element.GetType() == type)
+                    results.Add(child);
+
+                CollectVisualChildren(child, type, results);
+            }
+        }
+
         #endregion VisualTreeHelper Extensions
     }
 }
